When the MRP repair adds demand rows for reservations whose aux property differs from the demand's, it also does so for reservation entries that hold no quantity. Each of those becomes an extra demand row with zero demand, order and gross quantity, plus an extended row to go with it. Planning variants built on this logic unit have no way to avoid that.

Let a derived logic unit choose to leave such empty reservations out. When it does, neither the demand row nor its extended row may appear. Units that do not ask for this must get exactly the rows they get today.

The repair writes two sets of rows. The first INSERT copies a demand row for each matching reserve-link entry, and the second writes the extended row under the same generated entry id. What decides whether an entry matches is the WHERE clause: the link and entry materials must agree, and TDDF.FAUXPROPID must differ from TRLE.FAUXPROPID. Nothing there looks at how much the entry reserves.

That matters because the new row takes its demand, order and gross quantities straight from TRLE.FBASEQTY. If that value is 0, all three columns are 0, while FBASEQTY itself is still copied from the original demand row. The result is a demand that asks for nothing. Some planning variants may want that trace and others probably see only noise, so I want a choice here and not a new fixed rule.

Take link FID 1001 with two entries of the same material as the link. Entry 7 has aux id 302 and quantity 0, entry 8 has aux id 303 and quantity 25, and the demand has aux id 301. Today both pass the filter, so the demand table receives "10017" with zero demand and "10018" with a demand of 25, and the extended table receives both ids as well. With the choice left at its default, that stays the result. With it switched on, only "10018" arrives, in both tables.

For the switch I use a protected virtual property, SkipZeroQtyReservations, that returns false. The class is public and not sealed, and Do is itself an override, so overriding a member is the natural way to vary a step in this design. A constructor argument would be riskier, because logic units are probably created by some common mechanism that expects a parameterless constructor. A public setter would raise the question of who sets it and when, which a property fixed by the derived type avoids.

The important constraint is that both inserts select the same entries. If only the first one skipped empty reservations, the extended table would gain "10017" with no demand row behind it. If only the second one did, a demand row would lack its extended data. At present the joins and the WHERE clause are written out twice, so a conditional term would have to be added twice and kept in step by hand.

So I build that common part once, in a private helper named GetReserveLinkSource, and hand the same string to both statements. It holds the FROM clause, the four joins and the WHERE clause, and it adds the quantity condition only when the property says so. I read the property through this one call, before either insert runs, so even an override that computes its answer cannot give the two statements different filters. The select lists stay where they are, since they really do differ between the two tables.

Formatting needs a little care. The helper fills in the entry-id source and the optional condition with string.Format, and its result then goes into the outer string.Format as an argument. Arguments are not scanned again for placeholders, so whatever the entry-id source contains is safe there. The parameter names @ComputeId1 and @ComputeId2 stay in the joins as they are, so the existing parameter array still fits both statements.

The condition is TRLE.FBASEQTY<>0. I prefer that to a greater-than test because the aim is to drop entries that reserve nothing, and a negative quantity, if one can ever occur, is not nothing. Silently hiding it would go beyond the request. A null quantity does not satisfy the comparison either, so with the choice on it is left out too, which fits the meaning of an entry without quantity. With the choice off the condition is absent altogether, and nulls behave as they do now.

I also considered reading the quantities in C# and dropping the empty entries before the inserts. The ids passed in as TT.FID are demand entry ids, though, not reserve-link entry ids, and one demand can have both empty and filled reservations. Removing a demand id would lose entry 8 along with entry 7 in my example. The filter has to sit where TRLE is joined, which is in the SQL. Deleting zero rows afterwards would be worse still, because it could touch demand rows that this step never added.

The comments need to follow. The one above the first insert says where the quantities come from, and it is the right place to say what an empty entry leads to. The note at the top says that both inserts share joins and filter. That stays true, and I add that a derived unit can narrow the filter for both at once.

A test should use the two-entry link above. With the plain unit it should find "10017" and "10018" in both tables, with quantities 0 and 25 on the demand side. With a small derived unit that returns true it should find only "10018" in both. I would add a case where every differing entry is empty: the derived unit should then add no rows at all and finish normally, since an INSERT that selects nothing is valid. Comparing the id sets of the two tables in each case pins down the pairing, which is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Runs the base step and then adds MRP demand rows for reservations in this compute run whose aux
  * property differs from the demand's. Both inserts use the same joins and filter, so each new
- * demand row gets a matching extended row with the same generated entry id.
+ * demand row gets a matching extended row with the same generated entry id. A derived unit can
+ * narrow that filter for both inserts at once, so that reservations without quantity are left out.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -16,6 +17,14 @@
 {
     public class RepairMRPDataLogicUnit : AbstractCalcLogicUnit
     {
+        // Whether reserve-link entries without quantity are left out of the repair. By default they
+        // are kept, and each one adds a demand row whose demand, order and gross quantities are
+        // zero. A derived unit returns true to add neither the demand row nor its extended row.
+        protected virtual bool SkipZeroQtyReservations
+        {
+            get { return false; }
+        }
+
         public override void Do()
         {
             // The base logic runs before the repair, so any work it does is complete before demand
@@ -56,6 +65,8 @@
             // inserts join as TT.FID.
             string[] withoutEntryIds = entryIds.Distinct().ToArray();
             string sqlBuilderEntryIds = StringUtils.GetSqlWithCardinality(withoutEntryIds.Length, "@EntryIds", 2, true);
+            // Built once and used by both inserts, so that they always select the same entries.
+            string sqlReserveLinkSource = GetReserveLinkSource(sqlBuilderEntryIds);
             List<SqlParam> paramWithoutEntryIds = new List<SqlParam>();
             SqlParam paramWithoutEntryId = new SqlParam("@EntryIds", KDDbType.udt_varchartable, withoutEntryIds);
             paramWithoutEntryIds.Add(paramWithoutEntryId);
@@ -69,18 +80,14 @@
             // where the link and entry materials agree but the entry's aux id differs from the
             // demand's. The new entry id joins the link FID and the link entry id as text. For
             // example, FID 1001 with entry 7 gives "10017". Demand, order and gross quantities
-            // come from the link entry's FBASEQTY.
+            // come from the link entry's FBASEQTY, so an entry without quantity gives a row that
+            // demands nothing, unless SkipZeroQtyReservations leaves it out.
             sqlGetEntryId = string.Format(@" 
 INSERT INTO {0} (FID,FENTRYID,FCOMPUTEID,FMATERIALID,FRELATIONFORMID,FRELATIONINTERID,FRELATIONENTRYID,FRELATIONBILLNO,FRELATIONENTRYSEQ,FDATASOURCE,FPRIORITY,FDEMANDDATE,FBASEDEMANDQTY,FBASEORDERQTY,FBASEGROSSQTY,FBASEQTY,FBASEEXECQTY) 
 SELECT TDD.FID,CONVERT(VARCHAR(15), TRL.FID)||CONVERT(VARCHAR(15), TRLE.FENTRYID) AS FENTRYID,TDD.FCOMPUTEID,TDD.FMATERIALID,TDD.FRELATIONFORMID,TDD.FRELATIONINTERID,TDD.FRELATIONENTRYID,TDD.FRELATIONBILLNO,TDD.FRELATIONENTRYSEQ,TDD.FDATASOURCE,
 TDD.FPRIORITY,TDD.FDEMANDDATE,TRLE.FBASEQTY AS FBASEDEMANDQTY,TRLE.FBASEQTY AS FBASEORDERQTY,TRLE.FBASEQTY AS FBASEGROSSQTY,TDD.FBASEQTY AS FBASEQTY,TDD.FBASEEXECQTY AS FBASEEXECQTY 
-FROM T_MRP_DEMANDDATA TDD 
-INNER JOIN {1} TT ON TT.FID=TDD.FENTRYID 
-INNER JOIN T_MRP_DEMANDDATA_F TDDF ON TDDF.FENTRYID=TDD.FENTRYID 
-INNER JOIN T_MRP_RESERVELINK TRL ON TRL.FDEMANDFORMID=TDD.FRELATIONFORMID AND TRL.FDEMANDINTERID=TDD.FRELATIONINTERID AND TRL.FDEMANDENTRYID=TDD.FRELATIONENTRYID AND TRL.FGENERATEID=@ComputeId1 
-INNER JOIN T_MRP_RESERVELINKENTRY TRLE ON TRLE.FID=TRL.FID AND TRL.FGENERATEID=@ComputeId2 
-WHERE TRL.FMATERIALID=TRLE.FMATERIALID AND TDDF.FAUXPROPID<>TRLE.FAUXPROPID 
-", CalcDataContext.T_MRP_DEMANDDATA, sqlBuilderEntryIds);
+{1} 
+", CalcDataContext.T_MRP_DEMANDDATA, sqlReserveLinkSource);
             DBUtils.Execute(Context, sqlGetEntryId, paramterIds);
 
             // Adds the matching extended row for each new demand row. It takes the aux id from the
@@ -90,14 +97,27 @@
 INSERT INTO {0} (FENTRYID,FSALEORDERID,FMATERIALTYPE,FBOMID,FMTONO,FAUXPROPID,FDEMANDORGID,FBASENUMERATOR,FBASEDENOMINATOR,FEXTENDCONTROL) 
 SELECT CONVERT(VARCHAR(15), TRL.FID)||CONVERT(VARCHAR(15), TRLE.FENTRYID) AS FENTRYID,TDDF.FSALEORDERID,'3' AS FMATERIALTYPE,TDDF.FBOMID,TDDF.FMTONO,TRLE.FAUXPROPID,TDDF.FDEMANDORGID,
 TDDF.FBASENUMERATOR,TDDF.FBASEDENOMINATOR,16384 AS FEXTENDCONTROL 
-FROM T_MRP_DEMANDDATA TDD 
-INNER JOIN {1} TT ON TT.FID=TDD.FENTRYID 
+{1} 
+", CalcDataContext.T_MRP_DEMANDDATA_F, sqlReserveLinkSource);
+            DBUtils.Execute(Context, sqlGetEntryId, paramterIds);
+        }
+
+        // Returns the joins and the filter that pick the reserve-link entries to repair. The
+        // statement that uses the text must supply @EntryIds, @ComputeId1 and @ComputeId2.
+        private string GetReserveLinkSource(string sqlBuilderEntryIds)
+        {
+            string sqlQtyFilter = string.Empty;
+            if (SkipZeroQtyReservations)
+            {
+                // An entry whose quantity is null fails this test as well and is left out.
+                sqlQtyFilter = "AND TRLE.FBASEQTY<>0";
+            }
+            return string.Format(@"FROM T_MRP_DEMANDDATA TDD 
+INNER JOIN {0} TT ON TT.FID=TDD.FENTRYID 
 INNER JOIN T_MRP_DEMANDDATA_F TDDF ON TDDF.FENTRYID=TDD.FENTRYID 
 INNER JOIN T_MRP_RESERVELINK TRL ON TRL.FDEMANDFORMID=TDD.FRELATIONFORMID AND TRL.FDEMANDINTERID=TDD.FRELATIONINTERID AND TRL.FDEMANDENTRYID=TDD.FRELATIONENTRYID AND TRL.FGENERATEID=@ComputeId1 
 INNER JOIN T_MRP_RESERVELINKENTRY TRLE ON TRLE.FID=TRL.FID AND TRL.FGENERATEID=@ComputeId2 
-WHERE TRL.FMATERIALID=TRLE.FMATERIALID AND TDDF.FAUXPROPID<>TRLE.FAUXPROPID 
-", CalcDataContext.T_MRP_DEMANDDATA_F, sqlBuilderEntryIds);
-            DBUtils.Execute(Context, sqlGetEntryId, paramterIds);
+WHERE TRL.FMATERIALID=TRLE.FMATERIALID AND TDDF.FAUXPROPID<>TRLE.FAUXPROPID {1}", sqlBuilderEntryIds, sqlQtyFilter);
         }
     }
 }
